All seven levels are built by the same builder, so whichever level the menu loads, the player gets the same rockets, waypoints and meteors in the same places. Picking "level 5" shows nothing new. Tests also cannot tell the levels apart, or check that a later level really is harder.

Each build index from 1 to 7 should have its own arrangement. That covers where the rockets start, whether there is a second rocket with its waypoints, how many meteors there are and where, and whether the quad meteor appears. Level 1 must stay exactly as it is today.

Today Setup adds the main menu at index 0. It then runs a loop from 1 to 7 that adds the same method group, Level, each time, and the comment above it says so plainly: levels 1 to 7 start out identical. Level takes no arguments, and every position in it is a literal: Rocket at (0, -18), Rocket 2 at (-12, -18) with Waypoint 1 at (-12, 8), three meteors at fixed spots and the QuadMeteor at (-12, 0). Nothing tells the builder which build index is being loaded, so it has no way to vary.

That is the whole cause. The scene list holds seven level entries only so that the build indexes exist, and loading index 3 runs exactly the same code as loading index 1. To make the levels differ, each entry needs to carry its own description of what goes where, and Level needs to take that description.

One option is seven separate builder methods, Level1 through Level7. Most of Level does not change between levels. The background, camera, planet, gravity field, GameManager with its winner and loser animators, and AudioManager with its sounds all stay put. Copying those twenty-odd lines seven times would mean any later change to the camera or the sounds has to be made seven times. A second option is a single builder with a switch on the index inside it, but the builder would still not know its index without a parameter. I prefer a small private class that describes one level's arrangement, a table of seven of them, and one Level method that takes a layout. Setup then adds one lambda per entry that calls Level with that entry.

The layout needs the first rocket's start and an optional second rocket start, because a one-rocket level is a natural easier or different puzzle. It needs the waypoint the second rocket passes, a list of meteors with x, y and scale, and an optional quad meteor position. Waypoint 2 keeps its present relation to Waypoint 1, one unit to the left, so it does not need its own entry. For the coordinates I use C# tuples rather than Vector2 and Vector3. The tuples are standard, their element names read well in the table, and a nullable tuple expresses "this level has no second rocket" or "no quad meteor" without a sentinel position. Deconstructing a meteor tuple into x, y and scale keeps the Meteor call as simple as it is now.

The capture in Setup needs care. A lambda written inside a for loop captures the loop variable itself, not its value at that iteration. If I wrote Engine.Scenes.Add(() => Level(layouts[i - 1])), every scene would run with i at its final value of 8 and throw. Copying the entry into a local declared inside the loop body gives each lambda its own variable. I state this in the comment that replaces the one about identical levels, because it is exactly the kind of line someone later tidies into a one-liner. The loop bound becomes layouts.Length, which is seven, so the build settings still have the menu at 0 and levels at 1 to 7, as the Setup summary says.

Level 1 has to come out exactly as it does today, object by object and in the same order, because the tests call Setup and then drive the game through Run. A "list" line prints every object in creation order. The first layout therefore holds the present literals: rocket (0, -18), twin (-12, -18), waypoint (-12, 8), meteors (-20, -15, 2), (-8, -12, 2), (-14, -6, 2), and quad (-12, 0). On ordering, today Waypoint 1 is made inside the argument list of the Rocket 2 call, so it exists before Rocket 2. I keep the Make call inside that argument list, so the order stays Rocket, Waypoint 1, Rocket 2, Waypoint 2, Meteor 1 to 3, QuadMeteor, Hint. Meteors are named "Meteor " plus their one-based position in the layout's array, which reproduces "Meteor 1" to "Meteor 3" for level 1.

For the later levels I choose arrangements that stay inside what the camera shows. Size 20 gives 20 units above and below the centre, and the 800-by-600 stub screen gives roughly 26 units either side. I keep meteors well clear of the planet at scale 6 and away from the Hint at (0, 18). Levels 2 and 6 have a single rocket and no Rocket 2 or waypoints. Level 2 also drops the quad meteor, while level 6 keeps one. The others have both rockets, with level 5 keeping the first rocket at (0, -18), and no fewer meteors as the numbers rise, with seven in level 7.

The miniRocket field's summary says Level reads it whenever a level scene is built. That stops being true, because the prefab is only handed to a second rocket, so I reword it to say a level with a second rocket. The comment about Rocket heading from (0, -18) and Rocket 2 from (-12, -18) describes literals that leave the builder, so it becomes a general description of the two rockets. The comment about only the second rocket getting the mini-rocket prefab stays with those Set calls inside the new branch. The "Built by hand" comment on the quad meteor still holds. The file's header comment, which lists what the host holds in code, gains the level layouts.

Take an example. Loading build index 2, probably through the menu's goGameScene.GoGameScene(2) via a "press" line, and then sending "list", today prints the same lines as level 1: "Rocket at (0, -18)", "Waypoint 1 at (-12, 8)", "Rocket 2 at (-12, -18)", and so on. With the new table it prints a Rocket at (14, -16), no Waypoint or Rocket 2 lines, Meteor 1 to Meteor 4 at (8, -10), (16, -6), (2, -13) and (-10, -12) with scale 2, no QuadMeteor, and then the Hint. For build index 1 the printed positions are unchanged line for line.

There are a few edge cases. A layout with no second rocket still has a waypoint value, left at its default, and it is simply never read. The table is fixed and private, so there is no way to hand Level a null meteor array, and I set one in every entry. GameManager and the rocket scripts probably find rockets and meteors through their components rather than by name, since Level 1 already mixes "Rocket" and "Rocket 2". A level with one rocket and no quad meteor should therefore still play. That is worth confirming by running a one-rocket level through to a win in a test.

The tests should pin level 1's "list" output exactly, so the refactor is shown to leave it alone. They should also load one two-rocket later level and one one-rocket level and check the rocket and meteor positions, the absence of "Rocket 2" and "QuadMeteor" where the layout omits them, and the meteor count. A further test should load each of indexes 1 to 7 in turn, which would catch a capture mistake in Setup at once, since every level would then be the same or would throw.

Nothing outside the level scenes changes. The Menu builder, the prefabs registered in the Build callback, Run's commands, and the signatures of Setup and Run stay as they are, so existing callers of Program.Setup and Program.Run compile and behave the same for the menu and level 1.

@@ -1,5 +1,6 @@
 // The start: a console host that does Unity's part for the scripts in src/. It holds the scene
-// list and the prefabs in code, feeds the input lines read from standard input, and runs frames.
+// list, the level layouts and the prefabs in code, feeds the input lines read from standard
+// input, and runs frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +11,8 @@
 public static class Program
 {
     /// <summary>
-    /// Filled in by the Build callback in Setup and read by Level when a level scene is built, so
-    /// Setup has to run before any level loads.
+    /// Filled in by the Build callback in Setup and read by Level when a level with a second rocket
+    /// is built, so Setup has to run before any level loads.
     /// </summary>
     static GameObject miniRocket;
     /// <summary>
@@ -20,6 +21,86 @@
     /// throws inside Run and is reported as unreadable.
     /// </summary>
     static readonly Vector2[] fingers = new Vector2[2];
+
+    /// <summary>
+    /// Where things stand in one level. The background, camera, planet, gravity field and managers
+    /// are the same in every level; only the rockets, their waypoints and the meteors move.
+    /// </summary>
+    sealed class Layout
+    {
+        /// <summary>Start of the rocket that heads straight for the planet.</summary>
+        public (float x, float y) rocket;
+        /// <summary>
+        /// Start of the second rocket, or null for a level with one rocket only. The second rocket
+        /// goes by waypoint; its mini rockets start from one unit left of it.
+        /// </summary>
+        public (float x, float y)? twin;
+        /// <summary>Read only when twin is set.</summary>
+        public (float x, float y) waypoint;
+        /// <summary>The meteors in naming order: the first is "Meteor 1".</summary>
+        public (float x, float y, float scale)[] meteors;
+        /// <summary>Position of the quad meteor, or null for a level without one.</summary>
+        public (float x, float y)? quad;
+    }
+
+    /// <summary>
+    /// Levels 1 to 7 in build order: entry 0 is build index 1. Later levels bring more meteors and
+    /// move the rockets further round; levels 2 and 6 have a single rocket.
+    /// </summary>
+    static readonly Layout[] layouts =
+    {
+        new Layout
+        {
+            rocket = (0, -18),
+            twin = (-12, -18),
+            waypoint = (-12, 8),
+            meteors = new (float, float, float)[] { (-20, -15, 2), (-8, -12, 2), (-14, -6, 2) },
+            quad = (-12, 0),
+        },
+        new Layout
+        {
+            rocket = (14, -16),
+            meteors = new (float, float, float)[] { (8, -10, 2), (16, -6, 2), (2, -13, 2), (-10, -12, 2) },
+        },
+        new Layout
+        {
+            rocket = (-18, -16),
+            twin = (18, -16),
+            waypoint = (18, 10),
+            meteors = new (float, float, float)[] { (-10, -10, 2), (10, -10, 2), (0, -13, 3), (12, 2, 2) },
+            quad = (-14, 2),
+        },
+        new Layout
+        {
+            rocket = (-22, 0),
+            twin = (22, -4),
+            waypoint = (20, 14),
+            meteors = new (float, float, float)[] { (-14, 4, 2), (-14, -4, 2), (14, 6, 2), (12, -6, 3), (-6, -14, 2) },
+            quad = (0, -12),
+        },
+        new Layout
+        {
+            rocket = (0, -18),
+            twin = (-20, -16),
+            waypoint = (-20, 12),
+            meteors = new (float, float, float)[] { (-6, -12, 2), (6, -12, 2), (-14, -4, 3), (-12, 6, 2), (12, 2, 2) },
+            quad = (0, 12),
+        },
+        new Layout
+        {
+            rocket = (20, -16),
+            meteors = new (float, float, float)[] { (14, -10, 2), (8, -14, 2), (18, -2, 3), (10, -6, 1.5f), (4, 12, 2), (-16, 8, 2) },
+            quad = (-10, -10),
+        },
+        new Layout
+        {
+            rocket = (-20, -18),
+            twin = (20, -18),
+            waypoint = (0, -10),
+            meteors = new (float, float, float)[] { (-12, -12, 2), (12, -12, 2), (-8, -4, 2), (16, 4, 3), (-16, 4, 3), (8, 12, 2), (-8, 12, 2) },
+            quad = (0, 10),
+        },
+    };
 
     /// <summary>
     /// Reads commands until standard input ends or a script sets Engine.quit, which is checked
@@ -40,8 +121,14 @@
         // each case); otherwise the scene list would keep growing.
         Engine.Scenes.Clear();
         Engine.Scenes.Add(Menu);
-        // Seven build indexes share the same Level builder, so levels 1 to 7 start out identical.
-        for (int i = 1; i <= 7; i++) Engine.Scenes.Add(Level);
+        // Each build index from 1 gets its own layout. The entry is copied into a local declared
+        // inside the loop so that every lambda keeps its own level; capturing i itself would leave
+        // them all reading its final value.
+        for (int i = 1; i <= layouts.Length; i++)
+        {
+            var layout = layouts[i - 1];
+            Engine.Scenes.Add(() => Level(layout));
+        }
         Engine.Build(() =>
         {
             Engine.Prefab("prefabs/meteor", Meteor("meteor", 0, 0, 2));
@@ -85,7 +172,7 @@
         sparks.AddComponent<AutoDestroy>();
     }
 
-    static void Level()
+    static void Level(Layout layout)
     {
         var background = Make("Background", 0, 0);
         var camera = Make("Main Camera", 0, 0, 1, -10);
@@ -112,24 +199,35 @@
         audio.win = Sound("win", false);
         audio.lose = Sound("lose", false);
         var planetTarget = new List<Transform> { planet.transform };
-        // Rocket heads for the planet from (0, -18); Rocket 2 starts at (-12, -18) and goes by
-        // Waypoint 1, straight above it at (-12, 8).
-        Rocket("Rocket", 0, -18, 1, planetTarget);
-        var twin = Rocket("Rocket 2", -12, -18, 1, new List<Transform> { Make("Waypoint 1", -12, 8).transform, planet.transform });
-        // Only the second rocket gets the mini-rocket prefab, the span and secendaryTargets, a
-        // list that starts at Waypoint 2, one unit left of Waypoint 1.
-        Set(twin, "miniRocketPrefab", miniRocket);
-        Set(twin, "doubleRocketSpan", 2f);
-        Set(twin, "secendaryTargets", new List<Transform> { Make("Waypoint 2", -13, 8).transform, planet.transform });
-        Meteor("Meteor 1", -20, -15, 2);
-        Meteor("Meteor 2", -8, -12, 2);
-        Meteor("Meteor 3", -14, -6, 2);
+        // Rocket heads straight for the planet; Rocket 2, when the layout has one, goes by
+        // Waypoint 1 first. Waypoint 1 is made inside the call, so it exists before Rocket 2.
+        Rocket("Rocket", layout.rocket.x, layout.rocket.y, 1, planetTarget);
+        if (layout.twin != null)
+        {
+            var start = layout.twin.Value;
+            var waypoint = layout.waypoint;
+            var twin = Rocket("Rocket 2", start.x, start.y, 1, new List<Transform> { Make("Waypoint 1", waypoint.x, waypoint.y).transform, planet.transform });
+            // Only the second rocket gets the mini-rocket prefab, the span and secendaryTargets, a
+            // list that starts at Waypoint 2, one unit left of Waypoint 1.
+            Set(twin, "miniRocketPrefab", miniRocket);
+            Set(twin, "doubleRocketSpan", 2f);
+            Set(twin, "secendaryTargets", new List<Transform> { Make("Waypoint 2", waypoint.x - 1, waypoint.y).transform, planet.transform });
+        }
+        // Meteors are numbered from 1 in the layout's order.
+        for (int i = 0; i < layout.meteors.Length; i++)
+        {
+            var (x, y, scale) = layout.meteors[i];
+            Meteor($"Meteor {i + 1}", x, y, scale);
+        }
         // Built by hand, not through Meteor, so it gets only what is listed here plus whatever its
         // scripts' RequireComponent attributes add.
-        var quad = Make("QuadMeteor", -12, 0, 3);
-        quad.layer = 8;
-        quad.AddComponent<Rigidbody2D>();
-        quad.AddComponent<QuadMeteor>();
+        if (layout.quad != null)
+        {
+            var quad = Make("QuadMeteor", layout.quad.Value.x, layout.quad.Value.y, 3);
+            quad.layer = 8;
+            quad.AddComponent<Rigidbody2D>();
+            quad.AddComponent<QuadMeteor>();
+        }
         Make("Hint", 0, 18).AddComponent<Hider>();
     }
 
